List reports lose data on paper. A cell or heading wider than its column is cut off with an ellipsis, so a long name or file name can't be read in the printout, and a reader has no other way to get at it. Show the full text on as many lines as it needs, for headings too, and let the row grow so nothing overlaps and no row is split between pages. Reports whose text already fits must keep today's layout, and columns without width must not stretch rows. Only text too tall for the space a page can give it may still be shortened.

The report gives every cell a fixed width from its column's Bredd and trims with CharacterEllipsis. Nothing sets wrapping, so a TextBlock stays on one line, and whatever does not fit the width is replaced by an ellipsis. On screen that could be excused with a tooltip or a resizable column, but this is a printed page: the trimmed part is simply gone.

The columns in use are narrow enough for this to matter. Callers give a Namn column 75 units and a Filnamn column 85, and at font size 11 that is probably somewhere around fifteen characters. Ordinary names and file names go past that easily.

Turning on wrapping alone is not enough, because the vertical layout assumes that all rows are equally high. The loop advances top by RowHeight, 18 units, after every row, and rowsPerPage is computed once from the same constant. A cell that wrapped to three lines would run into the two rows beneath it, and a page full of such rows would run off the bottom. So the real work is to let each row have its own height and to paginate on the height actually used rather than on a count.

That means a row's height has to be known before deciding which page it belongs to. Today AddRow creates the text blocks and puts them on the canvas in one go, which is too late. I split it: CreateCells builds and measures the blocks, HeightOf turns the measurements into a row height, and AddRow only places finished blocks. The column offset stays in CreateCells, where the running left value already is, and the top is set at placement.

I considered shrinking the font or widening columns to fit instead. Shrinking makes rows uneven and soon unreadable, and widening overrides the Bredd that callers choose and can push the last columns off the sheet. Estimating lines from the character count would avoid measuring, but it is wrong for proportional text. Measure on the TextBlock uses the same layout that later draws the cell, so the break points come from one source. The cell has its Width set, so measuring with infinite space still breaks lines at the column edge.

Reports that fit today must not move. HeightOf therefore returns exactly RowHeight when the tallest cell is at most 18 high, and only a taller row gets its measured height plus a gap of 3 units, so that the last line of one row does not sit right against the next. The heading advance of RowHeight * 1.5 becomes the heading's own height plus half a row height, which for a one-line heading is the same 27 units.

Take 56 one-line rows on A4. At present (1122.56 - 96) / 18 truncates to 57, minus 2 gives 55 rows, and the last row goes to page two. With the new lines bottom is 1074.56 and the first row starts at 48 + 18 + 9 = 75. After 55 rows top is 75 + 990 = 1065, the next row would end at 1083, and that is past bottom, so it moves to page two as well. Same split, same positions.

Now take a file name that needs three lines in an 85 unit column. Today it is one line ending in an ellipsis, and the next row starts 18 units further down. If a line is about 14.6 units high, which is my estimate for the default font at size 11, the cell measures about 44 and the row about 47, so the next row starts 47 units down and the whole name is readable. Other cells in that row stay aligned at its top, since they all get the same top value.

Pagination has to guarantee progress. A row that does not fit ends the page and is laid out again on the next one, which costs one extra measurement of a row per page and saves carrying state between pages. But a row taller than a whole page would never fit, so the first row on a page is always placed regardless. To keep such a row on the sheet its cells get a MaxHeight equal to the space between the first row and bottom. The ellipsis trimming stays on, so in that extreme case the last line that fits should show that something is left out.

Headings need a limit of their own, because they repeat on every page and eat into the space for rows. A very long heading in a narrow column could otherwise leave nothing, and bottom - firstTop could go negative, which MaxHeight does not accept. I cap the headings at half the printable height, so at least a good part of each page is always left for data.

Two smaller cases follow from wrapping. Bredd is a plain double, so a column may have no width at all; wrapping text into zero units could give one line per character and a hugely tall row for a column that shows nothing, so such a column keeps NoWrap. The other is a cell that contains a line break: it already draws on several lines over the row beneath, and with measured heights the row now makes room for it. Cells beyond the number of columns are still dropped, and a report without columns gets rows of plain RowHeight.

A test should pin down that 55 one-line rows give one page and 56 give two, with the first data row at 75 and steps of 18. It should also check that a long cell pushes the next row down by more than its own height, that no row but an oversized one ends below bottom, and that an oversized cell still ends the loop with every row placed once and in order. One thing to check by eye is the font: cells are measured before they sit on a page, so a viewer that passes down another font family could break lines differently from what was measured.

@@ -1,7 +1,8 @@
 /*
  * Lays a list report out as an A4 fixed document. CreateDocument splits the UserData rows into
- * pages, starting each page with the Columns headings in bold, and AddRow places each cell as a
- * text block at its column's offset. Columns should be filled before CreateDocument is called,
+ * pages, starting each page with the Columns headings in bold. CreateCells makes each cell a text
+ * block at its column's offset, wrapped to the column's width, and a row becomes as high as its
+ * tallest cell requires. Columns should be filled before CreateDocument is called,
  * because headings, cell widths and cell offsets are all read from it.
  */
 using System;
@@ -33,7 +34,10 @@
         public List<string> UserData = new List<string>();
 
         private const double Margin = 48;
+        // Height of a row whose cells all fit on one line; rows with wrapped text are higher.
         private const double RowHeight = 18;
+        // Space below a row with wrapped text, so that its last line stands clear of the next row.
+        private const double WrappedRowGap = 3;
 
         /// <summary>
         /// Lays the report out on A4 pages, the headings repeated at the top of every page.
@@ -45,26 +49,37 @@
             FixedDocument document = new FixedDocument();
             document.DocumentPaginator.PageSize = new Size(width, height);
 
-            // Rows that fit below the heading, never fewer than one. For A4: (1122.56 - 96) / 18 =
-            // 57.03, truncated to 57, minus 2 = 55 rows per page.
-            int rowsPerPage = Math.Max(1, (int)((height - 2 * Margin) / RowHeight) - 2);
+            // The lowest edge a row may reach. For A4: 1122.56 - 48 = 1074.56, which leaves room for
+            // 55 one-line rows below a one-line heading.
+            double bottom = height - Margin;
             int row = 0;
             // A do-while builds at least one page, so an empty UserData still prints a page with
             // just the headings.
             do
             {
                 Canvas canvas = new Canvas { Width = width, Height = height, Background = Brushes.White };
-                double top = Margin;
-                AddRow(canvas, top, HeadingCells(), true);
-                // The heading row takes one and a half row heights, which leaves a gap before the
-                // first data row.
-                top += RowHeight * 1.5;
-                for (int i = 0; i < rowsPerPage && row < UserData.Count; i++, row++)
+                // The headings get at most half the printable height, so there is always room for
+                // data below them.
+                List<TextBlock> cells = CreateCells(HeadingCells(), true, (bottom - Margin) / 2);
+                AddRow(canvas, Margin, cells);
+                // Half a row height is left as a gap before the first data row.
+                double firstTop = Margin + HeightOf(cells) + RowHeight * 0.5;
+                double top = firstTop;
+                while (row < UserData.Count)
                 {
-                    // Cells beyond the number of columns are dropped by AddRow. A row with fewer
-                    // cells leaves its last columns blank.
-                    AddRow(canvas, top, UserData[row].Split('¤'), false);
-                    top += RowHeight;
+                    // Cells beyond the number of columns are dropped by CreateCells. A row with
+                    // fewer cells leaves its last columns blank.
+                    cells = CreateCells(UserData[row].Split('¤'), false, bottom - firstTop);
+                    double rowHeight = HeightOf(cells);
+                    // A row that does not fit is laid out again on the next page. The first row of
+                    // a page is always placed, so every page takes at least one.
+                    if (top > firstTop && top + rowHeight > bottom)
+                    {
+                        break;
+                    }
+                    AddRow(canvas, top, cells);
+                    top += rowHeight;
+                    row++;
                 }
 
                 FixedPage page = new FixedPage { Width = width, Height = height };
@@ -87,8 +102,12 @@
             return headings;
         }
 
-        private void AddRow(Canvas canvas, double top, string[] cells, bool isHeading)
+        /// <summary>
+        /// Builds and measures the text blocks of one row, none of them higher than maxHeight.
+        /// </summary>
+        private List<TextBlock> CreateCells(string[] cells, bool isHeading, double maxHeight)
         {
+            List<TextBlock> blocks = new List<TextBlock>();
             double left = Margin;
             // Stopping at the shorter of cells and Columns keeps Columns[i] within range.
             for (int i = 0; i < cells.Length && i < Columns.Count; i++)
@@ -99,14 +118,38 @@
                     Width = Columns[i].Bredd,
                     FontSize = 11,
                     FontWeight = isHeading ? FontWeights.Bold : FontWeights.Normal,
+                    MaxHeight = maxHeight,
+                    // A column without width shows nothing, so its text must not make the row higher.
+                    TextWrapping = Columns[i].Bredd > 0 ? TextWrapping.Wrap : TextWrapping.NoWrap,
+                    // Only text that needs more than maxHeight ends with an ellipsis.
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
+                // The cell's own Width decides where its lines break.
+                cell.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 Canvas.SetLeft(cell, left);
+                blocks.Add(cell);
+                // Columns sit 6 units apart.
+                left += Columns[i].Bredd + 6;
+            }
+            return blocks;
+        }
+
+        private static double HeightOf(List<TextBlock> cells)
+        {
+            double tallest = 0;
+            foreach (TextBlock cell in cells)
+            {
+                tallest = Math.Max(tallest, cell.DesiredSize.Height);
+            }
+            return tallest <= RowHeight ? RowHeight : tallest + WrappedRowGap;
+        }
+
+        private static void AddRow(Canvas canvas, double top, List<TextBlock> cells)
+        {
+            foreach (TextBlock cell in cells)
+            {
                 Canvas.SetTop(cell, top);
                 canvas.Children.Add(cell);
-                // Columns sit 6 units apart; text wider than its column is cut off with an
-                // ellipsis.
-                left += Columns[i].Bredd + 6;
             }
         }
     }
